The chat tests leave several rules of the bot's command handling unproven. In the volume-and-stop test, the viewer's "!stop" comes right after the viewer's own "!vol", inside the ten-second cooldown, so it may be dropped by the cooldown rather than by the owner check. Nothing shows that a command dropped during the cooldown is thrown away rather than carried out later. Nothing shows that the owner can issue several commands back to back, or that the bot still answers after it reconnects. These rules should each have a test of their own, so that a regression in any one of them fails a test.

The tests drive the program's TwitchStream against the stub chat server. They type lines into its console and then step the player loop with Until until what the server prints, or the player's state, shows the outcome. Cooldown, ownership and reconnection are each touched somewhere, but some assertions pass for more than one reason.

The clearest case is OnlyTheOwnerMayChangeTheVolumeOrStop. The owner starts movie 1 and sets the volume to 0.4. The viewer then says "!vol 0.2" and, straight after, "!stop". The test checks that the stored volume is still 0.4 and that the video is still playing. Another test, AfterACommandViewersWaitTenSecondsButNotTheOwner, says by its name that a viewer who has just issued a command is held for ten seconds. Whether a refused "!vol" starts that cooldown probably depends on how the bot orders its checks. If it does, the viewer's "!stop" arrives inside the cooldown and is dropped before the owner check is ever reached. So if the owner-only rule on "!stop" were lost, this test would probably still pass. The volume half is sound, because "!vol 0.2" is the viewer's first command. The stop half is not. Take the present input: viewer "!vol 0.2", then viewer "!stop". Today isPlaying stays true either way. I want a case where "!stop" is the viewer's first line, so only the owner check can refuse it.

I will not reorder the existing test. That would change what it pins down, and it still shows that a refused viewer "!vol" does not reach the stored data. Instead I add a test that plays movie 1 as the owner, has the viewer say only "!stop", and then asserts that videoPlayer.isPlaying is still true. A comment explains why the separate case exists.

Several tests need to know that the bot has handled every line typed so far. OnlyTheOwnerMayChangeTheVolumeOrStop already does this by hand. It has the owner ask for "!help" and waits for a line containing "bot> PRIVMSG #room :<", which works because lines are handled in order. I need that barrier in four more places. A single Printed check will not do once a help reply is already in the output, because it would be true at once. So the barrier counts the matching lines first, has the owner say "!help", and steps until the count grows. I add a small Count helper beside Printed, with the same Contains match, and a Settle helper built on it. The comment that explained the barrier moves onto Settle. The existing test calls Settle in place of its two lines. Its check is unchanged: on a fresh server the count starts at 0 and has to reach at least 1, exactly what Printed demanded before.

If the help reply ever arrives as more than one line, Count still only has to grow. Settle can return after the first of those lines, which is enough, because the lines typed earlier were handled before the help reply began. Count on a ConcurrentQueue with a predicate resolves to the LINQ extension, since the Count property cannot be invoked. The file already imports System.Linq.

The second gap is what happens to a dropped command. AfterACommandViewersWaitTenSecondsButNotTheOwner sends viewer "!help", viewer "!list 0" and owner "!series". It checks that the series and help replies show up and that "(ID: 0)" has not. After station.Run(10.5f) it sends "!list 0" again and waits for "(ID: 0)". The final Printed check cannot tell two outcomes apart. In one, the bot answers the fresh list. In the other, the bot queued the dropped list and answered it once the cooldown ended. In both cases some line contains "(ID: 0)". With the new lines, the test settles after that reply and asserts that Count("(ID: 0)") is exactly 1. A queued reply plus the fresh one would give 2 and fail. The earlier Assert.False already shows that no such line existed before the cooldown ended, so the one line counted must be the answer to the fresh request.

A dropped "!list" is harmless. A dropped "!play" that runs later would start a movie nobody asked for at that moment, so I test that too. The viewer lists page 0 and waits for the reply, which starts their cooldown. The viewer then says "!play 1", and Settle makes sure it was handled. Asserting straight away that tvPlayer.isStarted is false would prove little, because an accepted play may take a few steps to start the player. The test therefore runs the station for 10.5 seconds, the same figure the other tests use to pass the cooldown, and asserts that isStarted is still false. Then the viewer says "!play 1" again. The movie must start, and its url must end in "Dogs.mp4", as in J12. This shows the refusal was about timing, not about the command.

The owner's side of the cooldown is only shown one command at a time today. J12 has the owner list page 3 inside a viewer's cooldown, and AfterACommand... has the owner ask for the series inside one. Neither shows that the owner's own commands never hold the owner. The test name and J12's comment, "the owner passes it anyway", suggest the owner is never held. The new test has the owner say "!list 0", "!series" and "!list 3" in a row with no time passed. It waits for the page-3 reply, which comes last in line order, and then checks that the page-0 and series replies are there too. I reuse the exact prefixes the existing tests already rely on, "(ID: 0) Cats - ", "(ID: 3) M3 - " and "(Series: 0) Pets - ", rather than guessing new reply texts.

TheBotConnectsWhenTheServerComesUpLateAndAgainAfterItDrops ends with a second Connect. That only proves "bot> JOIN #room" shows up again. A bot that rejoins but whose reading loop stays stuck on the old socket would pass. Calling Settle at the end costs one line and shows that a command typed on the new server gets a reply. I use the owner's "!help" because the owner is never held by the cooldown. A viewer's command could fail depending on how cooldown state carries across a reconnect, which is not what this test is about.

There are edge cases in the timing. Until checks its condition before each step and gives up after 300 steps of 0.1 s. Settle adds only the few steps the socket needs, so it does not eat into a cooldown window in a way that matters. In the dropped-play test, the cooldown starts when the list is handled. After Settle and the 10.5-second run, more than ten seconds have passed before the second "!play 1", as in J12. Connect clears printed, so counts after a reconnect start from zero, as Settle expects. Dispose kills the server as before, and every new test calls Connect first, so server is set when Dispose runs.

Nothing the program calls changes. Station, Engine, the ChatServer arguments and the messages typed are the same as the ones already used. No existing assertion is dropped or loosened. One pair of lines becomes a Settle call that checks the same thing, and the other changes only add assertions and test cases.

@@ -57,6 +57,17 @@
 
     bool Printed(string text) => printed.Any(line => line.Contains(text));
 
+    int Count(string text) => printed.Count(line => line.Contains(text));
+
+    // Has the owner ask for help and steps until one more help reply shows. Lines are handled in
+    // order, so once it shows, every line said before it was processed.
+    void Settle()
+    {
+        int replies = Count("bot> PRIVMSG #room :<");
+        Say("owner", "!help");
+        Assert.True(Until(() => Count("bot> PRIVMSG #room :<") > replies));
+    }
+
     void Say(string user, string text) => server.StandardInput.WriteLine(user + " " + text);
 
     // Steps the player loop until the condition holds, and no longer.
@@ -99,15 +110,26 @@
         Say("owner", "!vol 0.4");
         Say("viewer", "!vol 0.2");
         Say("viewer", "!stop");
-        // Lines are handled in order, so once the help reply shows, the volume and stop lines
-        // before it were processed.
-        Say("owner", "!help");
-        Assert.True(Until(() => Printed("bot> PRIVMSG #room :<")));
+        Settle();
         Assert.Equal(0.4f, JsonUtility.FromJson<mData>(Station.Data("mdata1.txt")).volume);
         Assert.True(station.scene.tvPlayer.videoPlayer.isPlaying);
 
         Say("owner", "!stop");
         Assert.True(Until(() => !station.scene.tvPlayer.videoPlayer.isPlaying));
+    }
+
+    [Fact]
+    public void AViewersStopIsRefusedEvenWithoutTheCooldown()
+    {
+        // Above, the viewer's stop comes right after its volume line, inside a cooldown that line may
+        // have started. Here the stop is the viewer's first command, so only the owner check can
+        // refuse it.
+        Connect();
+        Say("owner", "!play 1");
+        Assert.True(Until(() => station.scene.tvPlayer.isStarted));
+        Say("viewer", "!stop");
+        Settle();
+        Assert.True(station.scene.tvPlayer.videoPlayer.isPlaying);
     }
 
     [Fact]
@@ -124,6 +146,39 @@
         station.Run(10.5f);
         Say("viewer", "!list 0");
         Assert.True(Until(() => Printed("(ID: 0)")));
+        // The list dropped during the cooldown is not answered late as well.
+        Settle();
+        Assert.Equal(1, Count("(ID: 0)"));
+    }
+
+    [Fact]
+    public void AViewersPlayDuringTheCooldownIsDroppedNotQueued()
+    {
+        Connect();
+        Say("viewer", "!list 0");
+        Assert.True(Until(() => Printed("(ID: 0)")));
+        Say("viewer", "!play 1");
+        Settle();
+        // Past the cooldown, the dropped play must still not have started the movie.
+        station.Run(10.5f);
+        Assert.False(station.scene.tvPlayer.isStarted);
+
+        Say("viewer", "!play 1");
+        Assert.True(Until(() => station.scene.tvPlayer.isStarted));
+        Assert.Equal("Dogs.mp4", Path.GetFileName(station.scene.tvPlayer.videoPlayer.url));
+    }
+
+    [Fact]
+    public void TheOwnerIsNeverHeldByTheCooldown()
+    {
+        Connect();
+        Say("owner", "!list 0");
+        Say("owner", "!series");
+        Say("owner", "!list 3");
+        // Lines are handled in order, so the last reply showing means the others were sent too.
+        Assert.True(Until(() => Printed("bot> PRIVMSG #room :(ID: 3) M3 - ")));
+        Assert.True(Printed("bot> PRIVMSG #room :(ID: 0) Cats - "));
+        Assert.True(Printed("bot> PRIVMSG #room :(Series: 0) Pets - "));
     }
 
     [Fact]
@@ -146,6 +201,8 @@
         Assert.True(Until(() => !station.scene.twitchStream.client.Connected));
         station.Run(10.5f);
         Connect();
+        // Joining again is not enough: commands on the new connection must be answered.
+        Settle();
     }
 
     public void Dispose()
